Armor accepts any category and number pair without complaint. A category outside light, medium, heavy and combat fatigues skips the stat roll entirely, so the item keeps whatever armor and hit points it already had and its cost is scaled by that stale value. A number that does not belong to its category, such as 403 or 402 under medium, still produces an item whose icon index and recipe identity point at a variant that does not exist. Armor creation should reject such pairs at once with a clear message naming the valid range. Valid pairs should behave exactly as they do today.

Today InitializeItem copies _category and _number straight into itemCategory, itemNumber, recipeCategory and recipeNumber. It derives iconNumber as itemNumber % 100 and hands off to CreateArmorType, which switches on itemCategory over the four armor categories. The switch has no default. Its own comment admits that any other category leaves the penalties, armorPoints and hitPoints untouched. Back in InitializeItem the method then runs itemCost *= armorPoints regardless, so the multiply works on whatever armorPoints held before the call.

The number is never checked at all. The comments list the valid ranges as 400-402, 500-502, 600-602 and 700-701. Nothing enforces them. A call like InitializeItem(5, 402, false) rolls medium stats but records item and recipe number 402, and a call like InitializeItem(4, 403, false) sets iconNumber to 3. That index probably runs past the end of the light armor sprite list and only fails later, far from the bad call.

I want to fail at the call that supplies the bad pair, before any field is written. That means checking both values at the top of InitializeItem and throwing ArgumentOutOfRangeException, which lives in System, already imported. The exception names the offending parameter, carries the actual value, and gives a message that spells out the allowed range for the category. Clamping the number or mapping an unknown category onto light armor would look friendlier. It would also quietly make a different item than the caller asked for, and the recipe fields would still record the wrong identity. Throwing is the honest option.

To know each category's range I need the variant count per category, 3, 3, 3 and 2 as the comments list. I'll keep those counts in one small static helper, GetVariantCount. It switches on the same ItemCategories constants CreateArmorType already uses as case labels, so they are certainly compile-time constants, and it returns 0 for anything else. A zero count means an unknown category. The number check computes the variant as _number minus _category * 100 and requires it to lie in 0 through count minus 1. That rejects numbers from another category's block, numbers past the end of the block, and negative numbers alike. I'm putting the counts in named constants beside the helper so the next variant added has one obvious place to update.

CreateArmorType also gets a default case that throws InvalidOperationException. After validation it should be unreachable. It exists so that a category later added to GetVariantCount but forgotten in the stat switch fails loudly instead of reviving the stale armorPoints problem. The comment above the switch describes the old silent fallthrough and becomes false, so I'm rewriting it. The file header says InitializeItem "fills" the fields as its first step, and that now needs to mention the up-front rejection. The header's later sentences about the crafted bonus and the cost multiply stay true, since that order does not change.

Here is one example. InitializeItem(8, 800, false) currently sets itemCategory 8 and iconNumber 0, skips every case, and multiplies itemCost by the existing armorPoints, probably 0 on a fresh Armor, giving a free item with no armor. With the change it throws for _category with value 8 before anything is assigned. Another example is InitializeItem(4, 403, false). It currently produces light armor with iconNumber 3 and itemNumber 403. With the change it throws for _number with the message "Armor number must lie between 400 and 402 for category 4."

Valid calls must not change. The arms dealer and settlement code pick Random.Range(400, 402) and Random.Range(500, 503). The upper bound is exclusive, so those yield 400-401 and 500-502, all inside the new ranges. Recipe crafting passes the recipe's own category and number. Unit passes _number3 with 500-503 or 700-702 draws, which fit the medium and combat fatigue ranges, assuming _number3 is probably 5 or 7 in those branches as the numbers suggest. The tests use (6, 601) and (5, 501). For all of these the validation passes, and the remaining code runs in the same order with the same random calls, so stats and costs are unaffected.

One thing to watch is that recipes are probably built from data. If any stored recipe carries a number outside the listed ranges, it will now throw instead of making an oddly indexed item. That is the intended outcome, but it is worth checking the recipe definitions. Another edge case is a category of 0 with a small number. GetVariantCount returns 0 for it, so it fails the category check before the number arithmetic matters.

Tests should pin down a few things. Each category's first and last valid number should still initialise. Each category's first number past the end should throw, and so should a number from a neighbouring block, such as (5, 401). An unknown category should throw with ParamName "_category". The thrown ActualValue should match the argument passed, and a rejected call should leave the instance's fields untouched.

@@ -1,6 +1,9 @@
 /*
- * Builds a body armor item from a category and number given by the caller. InitializeItem fills
- * the identity and recipe fields, lets CreateArmorType set the penalties and roll armor and hit
+ * Builds a body armor item from a category and number given by the caller. InitializeItem first
+ * rejects, with ArgumentOutOfRangeException, a category that is not one of the four armor
+ * categories or a number that is not one of that category's variants, before any field is set.
+ * It then fills the identity and recipe fields, lets CreateArmorType set the penalties and roll
+ * armor and hit
  * points for the category, adds the crafting bonus when asked, and last multiplies itemCost by
  * armorPoints. The multiply comes after the crafted-bonus step, so it uses armorPoints as they
  * stand after that step.
@@ -13,8 +16,47 @@
 [Serializable]
 public class Armor : Item
 {
+    // Variants per category: 400-402, 500-502, 600-602 and 700-701.
+    const int LightArmorVariants = 3;
+    const int MediumArmorVariants = 3;
+    const int HeavyArmorVariants = 3;
+    const int CombatFatiguesVariants = 2;
+
+    // Returns how many item numbers a category owns, or 0 if the category is not body armor.
+    static int GetVariantCount(int category)
+    {
+        switch (category)
+        {
+            case ItemCategories.ArmorLight:
+                return LightArmorVariants;
+            case ItemCategories.ArmorMedium:
+                return MediumArmorVariants;
+            case ItemCategories.ArmorHeavy:
+                return HeavyArmorVariants;
+            case ItemCategories.ArmorCombatFatigues:
+                return CombatFatiguesVariants;
+            default:
+                return 0;
+        }
+    }
+
     public void InitializeItem(int _category, int _number, bool isCrafted)
     {
+        int variantCount = GetVariantCount(_category);
+        if (variantCount == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_category), _category,
+                "Armor category must be 4 (light), 5 (medium), 6 (heavy) or 7 (combat fatigues).");
+        }
+
+        // Each category owns the block starting at category * 100, e.g. 500-502 for medium.
+        int variant = _number - _category * 100;
+        if (variant < 0 || variant >= variantCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_number), _number,
+                "Armor number must lie between " + (_category * 100) + " and " + (_category * 100 + variantCount - 1) + " for category " + _category + ".");
+        }
+
         isCraftedItem = isCrafted; // crafted: rolls the crafting bonus as Weapon and Shield do
         itemMasterCategory = (int)ItemCategoryList.armor;
         itemCategory = _category; // 4 light, 5 medium, 6 heavy, 7 combat fatigues
@@ -39,8 +81,9 @@
 
     void CreateArmorType()
     {
-        // A category other than the four leaves the penalties, armorPoints and hitPoints
-        // untouched, and the cost multiply then uses whatever armorPoints already held.
+        // InitializeItem has already rejected any category other than the four. The default case
+        // only guards against a category being added to GetVariantCount without a case here,
+        // which would otherwise leave armorPoints stale for the cost multiply.
         switch (itemCategory)
         {
             case ItemCategories.ArmorLight:
@@ -76,6 +119,9 @@
                 armorPoints = UnityEngine.Random.Range(GameData.veryHeavyArmorPointBonus, GameData.veryHeavyArmorPointBonusHigh);
                 hitPoints = UnityEngine.Random.Range(GameData.veryHeavyHitpointBonus, GameData.veryHeavyHitpointBonusHigh);
                 break;
+
+            default:
+                throw new InvalidOperationException("No armor stats defined for category " + itemCategory + ".");
         }
     }
 }
